The graph view model publishes a grid spacing of 20 in both directions, but that spacing has no effect on where items end up. A dragged item is committed at exactly the position where it is dropped, so lining nodes up is left to the user's eye.

Add a SnapToGrid option to the graph view model, off by default. While it is on, committing a move should place each moved item at the nearest grid position, and the canvas should show that position. A drag too small to reach another grid position should leave no move behind. With the option off, nothing changes.

The view model already knows the grid: GridCellWidth and GridCellHeight both return 20.0. The code that commits moves never reads either of them. It finds items whose X or Y differs from the model and builds a MoveGraphItemCommand straight from the view model's own coordinates. The grid is a published number with no influence on positions, and that is the gap I want to close.

The commit step is the right place for the rounding. It is where a view-model position turns into a command against the model, so every way of moving an item that ends in CommitChanges gets the same treatment. Rounding in a drag behaviour would cover only that one gesture. Rounding inside an item's coordinate setter would make the item jump from cell to cell while it is being dragged, and would also touch positions that arrive from the model.

I make the option a plain notifying property, SnapToGrid, backed by a field that starts out false. A toolbar toggle can bind to it the way it would bind to any other property here. Its setter ignores an unchanged value and otherwise raises one notification. It does not move anything by itself: switching it on should not rearrange a graph that somebody laid out by hand, so existing off-grid items stay where they are until they are next moved.

Take an item whose model position is (0, 0) and which is dropped at (33, -47). Under the present lines the move command carries 33 and -47. With snapping on, 33 divided by 20 is 1.65, which rounds to 2 and gives 40, while -47 divided by 20 is -2.35, which rounds to -2 and gives -40. The command then carries (40, -40). With snapping off it still carries 33 and -47, because that path passes the view model's values on untouched.

The second case worth working through is a small nudge. Drop the same item at (6, -4) and today a command to (6, -4) is built. With snapping on, both coordinates round to zero, which is where the model already is. A command for that would put a move that changes nothing into the history, so I filter such items out before building commands. If that item is the only one that moved, moveCommands is empty and hasMoveCommands is false.

Filtering alone would leave a visible flaw. The model would still be at (0, 0) while the view model stayed at (6, -4), so the canvas would show a position that was never committed. The ordinary snapped move has a similar mismatch: the command goes to (40, -40) while the view model still holds (33, -47). The document probably triggers a sync after a command runs, but the nudge issues no command of its own, so I cannot lean on that.

For that reason the moved items are kept in their own list, and after the commands have been issued each of them is refreshed from its model. I use InvalidatePosition followed by SyncToModel, since those are existing item operations and refreshing from the model is their job. That is preferable to assigning rounded coordinates into the view model, because the model stays the single source of the final position. If a sync has already happened by then, the second one should simply find nothing left to change.

The order matters here. A sync of an item probably pulls more than its position, selection included. Refreshing before the selection commands have run could therefore throw away a selection that is being committed in the same call. Doing it last means the model already holds the new state. This assumes that the document's command list runs a command at once, which is probably so but should be confirmed.

When several items move together I round each one separately. The alternative is to compute one correction and apply it to the whole group, which preserves the spacing between items but leaves most of them off the grid if they did not start on it. The request is that each moved item lands on a grid position, and rounding separately gives exactly that. Items that already sit on the grid and move by the same distance get the same rounding anyway, apart from exact halfway drops on opposite sides of zero.

Both axes are rounded even if only one changed. An item at (0, 33) dragged to (47, 33) ends at (40, 40), since 33 rounds to 40. Treating the axes separately would keep the 33, and a moved item would then sit on a grid line in one direction only. That reads as a bug to someone who has just turned snapping on, so the rule stays simple: once an item has moved, its whole position is snapped.

Halfway values need an explicit rule, because Math.Round uses banker's rounding by default. Under that rule 50, which is 2.5 cells, would go to 40, while 70, which is 3.5 cells, would go to 80. I pass MidpointRounding.AwayFromZero, so 50 goes to 60 and 70 goes to 80, and -50 mirrors that at -60. The direction then no longer depends on whether a cell number happens to be even.

Positions are measured from the graph's own origin and not from the edge of the canvas. As far as I know the program, an item view model adds half of GraphWidth to its x to get a canvas coordinate. If half the canvas size is not a whole number of cells, a grid painted from the canvas edge would be offset from the snapped positions, and that is something to check in the view. Measuring from the origin has the advantage that resizing the canvas never changes what counts as aligned.

The rounding helper works in double and returns a float. The item side appears to use float for its coordinates, and a float is accepted wherever a double is expected, so the call to the command holds either way. Multiples of 20 are represented exactly in float at any realistic canvas size, so comparing a snapped value directly with the model's coordinate is safe. One more thing to verify is that item dragging commits on release: if it commits on every mouse step, steps shorter than half a cell would keep snapping back.

Tests should pin down that the default is false and that a move to (33, -47) is then committed unchanged. With the option on, they should cover the (40, -40) result, the halfway values 50 and -50, and the nudge to (6, -4), which must add no move and must return the view model to the model's position. A commit with two moved items, only one of which reaches a new grid position, should move just that one. Finally, a selection-only commit should behave the same with the option on or off, because no item counts as moved.

@@ -4,7 +4,8 @@
  * document and reconciles the collections by removing, refreshing and adding entries.
  * CommitChanges works the other way: it writes a changed canvas size straight to the document,
  * then compares view-model state with the model and issues commands for selection, z-order, item
- * moves, zoom and pan. A size commit sets a flag that the next SyncGraphItems consumes to
+ * moves, zoom and pan. While SnapToGrid is on, moved items are committed at the nearest grid
+ * position. A size commit sets a flag that the next SyncGraphItems consumes to
  * invalidate every item position. A nested factory builds item view models, mapping model types to
  * view-model types through DataModelTypeAttribute.
  */
@@ -32,6 +33,10 @@
         private double graphWidth;
         private double graphHeight;
         /// <summary>
+        /// Backs SnapToGrid; snapping is off until a caller turns it on.
+        /// </summary>
+        private bool snapToGrid;
+        /// <summary>
         /// Set by CommitChanges when a canvas size was written to the document, and cleared by the
         /// next SyncGraphItems after it invalidates every item position.
         /// </summary>
@@ -75,6 +80,22 @@
         /// </summary>
         public double GridCellWidth => 20.0;
         public double GridCellHeight => 20.0;
+
+        /// <summary>
+        /// When true, CommitChanges places every moved item at the nearest multiple of
+        /// GridCellWidth and GridCellHeight, measured from the graph origin. Switching it on moves
+        /// nothing by itself; an item is snapped the next time it is moved.
+        /// </summary>
+        public bool SnapToGrid
+        {
+            get { return snapToGrid; }
+            set
+            {
+                if (value == snapToGrid) return;
+                snapToGrid = value;
+                OnPropertyChanged(nameof(SnapToGrid));
+            }
+        }
 
         public double X
         {
@@ -215,11 +236,16 @@
 
                 // Positions are compared exactly here, without the tolerance used for the canvas
                 // size.
-                var moveCommands = GraphItems
+                var movedItems = GraphItems
                     .Where(viewModel =>
                         !viewModel.X.Equals(viewModel.GraphItemModel.X) ||
                         !viewModel.Y.Equals(viewModel.GraphItemModel.Y))
-                    .Select(viewModel => (Command) new MoveGraphItemCommand(viewModel.GraphItemModel, viewModel.X, viewModel.Y))
+                    .ToList();
+                // An item that snaps back to where its model already is gets no command, so a
+                // small nudge leaves no empty move behind.
+                var moveCommands = movedItems
+                    .Where(viewModel => !SnapsBackToModel(viewModel))
+                    .Select(viewModel => CreateMoveCommand(viewModel))
                     .ToList();
                 bool hasMoveCommands = moveCommands.Any();
 
@@ -273,6 +299,14 @@
                 {
                     Document.Commands.Do(graphMoveCommand);
                 }
+
+                // Snapped items still hold the position where they were dropped. They are refreshed
+                // only after the commands above, so a selection committed in the same call is
+                // already in the model.
+                if (SnapToGrid)
+                {
+                    RefreshItems(movedItems);
+                }
             }
             catch (Exception ex)
             {
@@ -280,6 +314,53 @@
                 // rethrown. A size already written to the document above is kept.
                 ToolFramework.Instance.MessageService?.PostErrorMessage(
                     $"[GraphLibrary] Cannot execute command to select, deselect or move graph items\nDeatiled error message:\n{ex.Message}\nStack trace:{ex.StackTrace}");
+            }
+        }
+
+        /// <summary>
+        /// Builds the command that moves an item's model to the view model's position, or to the
+        /// nearest grid position while SnapToGrid is on.
+        /// </summary>
+        private Command CreateMoveCommand(GraphItemViewModel viewModel)
+        {
+            if (!SnapToGrid)
+            {
+                return new MoveGraphItemCommand(viewModel.GraphItemModel, viewModel.X, viewModel.Y);
+            }
+
+            // Both axes are snapped, even if the item was moved along only one of them.
+            return new MoveGraphItemCommand(
+                viewModel.GraphItemModel,
+                SnapToCell(viewModel.X, GridCellWidth),
+                SnapToCell(viewModel.Y, GridCellHeight));
+        }
+
+        /// <summary>
+        /// True when snapping would return a moved item to the position its model already has.
+        /// </summary>
+        private bool SnapsBackToModel(GraphItemViewModel viewModel)
+        {
+            if (!SnapToGrid) return false;
+
+            return SnapToCell(viewModel.X, GridCellWidth) == viewModel.GraphItemModel.X &&
+                   SnapToCell(viewModel.Y, GridCellHeight) == viewModel.GraphItemModel.Y;
+        }
+
+        /// <summary>
+        /// Rounds a coordinate to the nearest multiple of the cell size. Halfway values go away
+        /// from zero, so with a cell size of 20, 50 becomes 60 and -50 becomes -60.
+        /// </summary>
+        private static float SnapToCell(double position, double cellSize)
+        {
+            return (float)(Math.Round(position / cellSize, MidpointRounding.AwayFromZero) * cellSize);
+        }
+
+        private static void RefreshItems(List<GraphItemViewModel> items)
+        {
+            foreach (var item in items)
+            {
+                item.InvalidatePosition();
+                item.SyncToModel();
             }
         }
 
